Whenever the equipment grid is refreshed, for example after one device is added, edited or deleted, every row goes back to the stored address, the first vendor and the first library. Whatever the operator typed or picked for the other devices is silently lost. Devices that stay in the table should keep the address, vendor and library shown in their row. An address changed in the table itself should win over the old text, and choices that no longer exist should fall back to the first one. Refreshing after a switch to user mode should also leave no stray controls and keep the header whole.

The grid has only one way to change, which is to throw away every device row and build it again from the table. PopulateAllEquipments does this with a removal loop followed by a foreach that calls PopulateEquipmentList for each entry. The row buttons call UpdateEquipmentList on the panel as well, so an action on one device redraws all of them.

The cause of the loss is in how a row gets its starting values. The address cell is filled from oEquipment.EquipmentAddress, and the vendor picker always gets SelectedIndex = 0. Neither looks at what was on screen a moment before. The library picker follows the vendor through the linked handler, so it restarts too. Nothing in the row building distinguishes a new device from one that has been on the grid all along.

Take a device whose stored address is GPIB0::5, with vendors V1 and V2, where V2 offers libraries LibA and LibB. The operator types GPIB0::7, picks V2 and then LibB. A second device is then added. Under the present lines the first row comes back with GPIB0::5, V1 and V1's first library. With the new lines it comes back with GPIB0::7, V2 and LibB, and the new device starts at its own stored address and its first vendor.

The simplest alternative is to append a single row on add and leave the others alone. That would cover adding but not the refreshes that come from the row buttons, which go through UpdateEquipmentList and can follow any change to the table. Keeping the full rebuild and carrying the entries across it covers every route with one mechanism, and the grid still follows list order.

Another option is to write the typed address and the picks into the EquipmentInfo objects. I don't want that. Those objects belong to the table that is probably serialised to disk, so a half-typed address could end up stored just because someone else's row was refreshed, and remembering picks there would need new stored fields. What is on screen but not yet accepted should stay the grid's business, so I keep it in a small private class beside the grid.

Each row therefore leaves behind a record: its equipment object, the stored address at the time the row was built, and the three controls the operator can change. Before anything is taken off the grid, the rebuild reads the text and the selected items out of those controls. I read them first on purpose, because I would rather not depend on how a combo box answers once it has left its parent.

Records are matched by object reference and not by ID. A reference says this is the very same table entry, which is the condition under which the old entries still mean something. If a reload from file creates fresh objects, as it probably does, nothing matches and the rows start from the file's values, which is what someone pressing load expects. Matching by ID would carry unsaved text over a reload and defeat it.

The address needs one more rule. If an edit changes the stored address while the grid still holds the old text, putting that text back would hide the edit. So the record compares the address stored when the row was built with the one stored now. Suppose the row was built from GPIB0::5 and the entry now says GPIB0::9: the rebuilt cell shows GPIB0::9, whatever was typed before. If the entry still says GPIB0::5, the typed text stays. The new record again notes the stored value and not the typed one, so a second and third refresh behave the same way.

I assume the edit button changes the existing entry in place; that still has to be checked. If it swaps in a new object instead, the edited row simply starts from its defaults as it does today, while all the other rows keep their entries. That is an acceptable result, so I don't add a second matching rule for it.

For the pickers, order matters. The handler that fills the library list is attached before any vendor is selected, so the remembered vendor has to be selected first and the library looked up afterwards, in the list that selection has just filled. Selecting the old vendor directly, without going through index 0, means the handler runs once and not twice. If the vendor is no longer offered, the first vendor is chosen and the remembered library is ignored, because a library of the same name under another vendor is not the choice the operator made. If only the library is gone, the vendor stays and the handler's own choice of library stands.

Empty cases come out as they do now. With no vendors, the selection code is never reached and both pickers stay empty. A picker with nothing selected yields null, and I test for that before calling Items.IndexOf, which does not accept null.

The removal loop has a related weakness. It computes indices as iRow * iColumnCount + iCol, so it is right only while iColumnCount equals the number of controls in the header and in every row. Switching to user mode lowers that count to eight, as its comment says, even if the grid was built with ten. With a ten-label header and one ten-control row there are twenty controls, and the loop takes out indices 15 down to 8. That removes the last two header labels and leaves the row's last four controls behind. Carrying entries over is little use if the rebuilt rows then share the grid with leftovers.

So clearing asks the TableLayoutPanel which row each control belongs to and removes everything below row 0, again from the end backwards so that the remaining indices stay valid. In the example all ten row controls go and all ten labels stay. The column count then matters only to the header, and both comments that tie it to the rows have to say so. I do not dispose the removed controls: the refresh may be running inside the click of one of those very buttons, and disposing it at that moment is a risk this change has no reason to take.

Tests should pin down a few things: that text, vendor and library survive adding an unrelated device, and survive two refreshes in a row; that a changed stored address replaces the typed one; that a vanished vendor gives the first vendor with its first library; that a row whose entry has left the table disappears without disturbing the others; and that a grid built with ten columns and refreshed with a count of eight keeps its whole header and no old controls. UpdateEquipmentList keeps its signature, so the buttons that call it need no change.

@@ -35,11 +35,82 @@
         private TableLayoutPanel tbLayoutEquipmentList = new TableLayoutPanel();
 
         /// <summary>
-        /// Number of controls per row. PopulateAllEquipments uses it to compute Controls indices,
-        /// so it must match how many controls each row really holds. Ten covers six data columns
-        /// plus the connect, IO, edit and delete buttons.
+        /// Number of columns the header row is built with. Ten covers six data columns plus the
+        /// connect, IO, edit and delete buttons. Clearing the device rows does not depend on it.
         /// </summary>
         private int iColumnCount = 10;
+
+        /// <summary>
+        /// One record per device row built by the last rebuild, in list order. The next rebuild
+        /// reads them to carry over what the operator typed or picked.
+        /// </summary>
+        private List<EquipmentGridRow> lEquipmentRows = new List<EquipmentGridRow>();
+
+        /// <summary>
+        /// The cells of one device row that the operator can change, and the entries read from
+        /// them just before the row is taken off the grid.
+        /// </summary>
+        private class EquipmentGridRow
+        {
+            public EquipmentInfo EquipmentObj;
+            // Address held by the table when the row was built, not the text typed since.
+            public string StoredAddress;
+            public ControlObjects.CustFWTextBox AddressBox;
+            public CustEquipmentListBox VendorBox;
+            public CustEquipmentListBox LibBox;
+
+            private string shownAddress;
+            private object pickedVendor;
+            private object pickedLib;
+
+            public void ReadEntries()
+            {
+                shownAddress = AddressBox.Text;
+                pickedVendor = VendorBox.SelectedItem;
+                pickedLib = LibBox.SelectedItem;
+            }
+
+            /// <summary>
+            /// The text shown before, unless the table's own address has changed since the row
+            /// was built. Then the table's address wins.
+            /// </summary>
+            public string GetAddressToShow()
+            {
+                if (EquipmentObj.EquipmentAddress != StoredAddress)
+                {
+                    return EquipmentObj.EquipmentAddress;
+                }
+                return shownAddress;
+            }
+
+            /// <summary>
+            /// Selects the earlier vendor and library in a new row's pickers. The vendor box must
+            /// hold at least one item and already be linked to the library box, because selecting
+            /// the vendor is what fills the library list.
+            /// </summary>
+            public void RestorePicks(CustEquipmentListBox newVendorBox, CustEquipmentListBox newLibBox)
+            {
+                int iVendor = FindItem(newVendorBox, pickedVendor);
+                if (iVendor < 0)
+                {
+                    // The library belonged to a vendor that is gone, so it is not looked up.
+                    newVendorBox.SelectedIndex = 0;
+                    return;
+                }
+                newVendorBox.SelectedIndex = iVendor;
+
+                int iLib = FindItem(newLibBox, pickedLib);
+                if (iLib >= 0)
+                {
+                    newLibBox.SelectedIndex = iLib;
+                }
+            }
+
+            private static int FindItem(CustEquipmentListBox box, object item)
+            {
+                return item == null ? -1 : box.Items.IndexOf(item);
+            }
+        }
         
         public PanelEquipmentSetup()
         {
@@ -215,8 +286,8 @@
         }
 
         /// <summary>
-        /// Hides the save, load and add buttons and sets rows to eight controls. The count is set
-        /// after the base call.
+        /// Hides the save, load and add buttons and sets the header's column count to eight for
+        /// the next time the header is built. The count is set after the base call.
         /// </summary>
         public override void DoUserMode()
         {
@@ -227,30 +298,44 @@
             base.DoUserMode();
             iColumnCount = 8;
         }
+        /// <summary>
+        /// Removes every device row and leaves the header in row 0. Each control is asked for its
+        /// row, so rows may hold any number of controls.
+        /// </summary>
+        private void ClearEquipmentRows()
+        {
+            // Going backwards keeps the lower indices valid while removing.
+            for (int idx = tbLayoutEquipmentList.Controls.Count - 1; idx >= 0; idx--)
+            {
+                if (tbLayoutEquipmentList.GetRow(tbLayoutEquipmentList.Controls[idx]) > 0)
+                {
+                    tbLayoutEquipmentList.Controls.RemoveAt(idx);
+                }
+            }
+
+            for (int iRow = tbLayoutEquipmentList.RowStyles.Count - 1; iRow > 0; iRow--)
+            {
+                tbLayoutEquipmentList.RowStyles.RemoveAt(iRow);
+            }
+        }
+
         private void PopulateAllEquipments()
         {
-            // Removes rows from the bottom up and leaves row 0. The indices assume controls sit in
-            // Controls in the order they were added, header first, with each row holding exactly
-            // iColumnCount of them. With ten columns and two equipment rows, row 2 removes indices
-            // 29 down to 20 and row 1 removes 19 down to 10. Going backwards keeps the lower
-            // indices valid while removing.
-            for (int iRow = this.tbLayoutEquipmentList.RowStyles.Count - 1; iRow > 0; iRow--)
-            {
-                if (iRow == 0)
-                    continue;
-
-                for (int iCol = iColumnCount - 1; iCol >= 0; iCol--)
-                {
-                    tbLayoutEquipmentList.Controls.RemoveAt(iRow * iColumnCount + iCol);
-                }
-
-                this.tbLayoutEquipmentList.RowStyles.RemoveAt(iRow);
-            }
-
-            // The grid is then rebuilt from the table's list, in list order.
+            // The entries are read while the old controls are still on the grid.
+            List<EquipmentGridRow> lPreviousRows = lEquipmentRows;
+            foreach (EquipmentGridRow previousRow in lPreviousRows)
+            {
+                previousRow.ReadEntries();
+            }
+
+            ClearEquipmentRows();
+            lEquipmentRows = new List<EquipmentGridRow>();
+
+            // The grid is then rebuilt from the table's list, in list order. Rows are matched by
+            // object and not by ID, so a newly created entry starts from its stored values.
             foreach(EquipmentInfo eq in EquipmentTableList.EquipmentList)
             {
-                PopulateEquipmentList(eq);
+                PopulateEquipmentList(eq, lPreviousRows.Find(r => object.ReferenceEquals(r.EquipmentObj, eq)));
             }
         }
 
@@ -259,7 +344,11 @@
             PopulateAllEquipments();
         }
 
-        private void PopulateEquipmentList(EquipmentInfo oEquipment)
+        /// <summary>
+        /// Appends one device row. previousRow is the record of the same device's row before the
+        /// rebuild, or null when the device had none.
+        /// </summary>
+        private void PopulateEquipmentList(EquipmentInfo oEquipment, EquipmentGridRow previousRow)
         {         
             // The grid height follows the current app module, less 100 pixels, and is reset each
             // time a row is added.
@@ -291,7 +380,7 @@
             // The address is the only editable text cell. Each cell's name is prefixed with the
             // equipment ID, so names differ between rows whose IDs differ.
             ControlObjects.CustFWTextBox addr = new ControlObjects.CustFWTextBox();
-            addr.Text = oEquipment.EquipmentAddress;
+            addr.Text = previousRow != null ? previousRow.GetAddressToShow() : oEquipment.EquipmentAddress;
             addr.Name = oEquipment.ID + "EquipmentAddress";
             addr.Location = new System.Drawing.Point(5, 5);
             tbLayoutEquipmentList.Controls.Add(addr, 2, row);
@@ -316,8 +405,8 @@
             listBoxVendor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             listBoxVendor.oLinkListBox = listBoxLibs;
-            // The handler is attached before SelectedIndex is set to 0, so selecting the first
-            // vendor fills the library picker at once. With no vendors, both pickers stay empty.
+            // The handler is attached before any vendor is selected, so selecting one fills the
+            // library picker at once. With no vendors, both pickers stay empty.
             listBoxVendor.SelectedIndexChanged += new EventHandler(olistBoxVendors_SelectedIndexChanged);
 
             /// list of supportive vendors
@@ -330,7 +419,14 @@
 
                 if (listBoxVendor.Items.Count > 0)
                 {
-                    listBoxVendor.SelectedIndex = 0;
+                    if (previousRow != null)
+                    {
+                        previousRow.RestorePicks(listBoxVendor, listBoxLibs);
+                    }
+                    else
+                    {
+                        listBoxVendor.SelectedIndex = 0;
+                    }
                 }
             }
 
@@ -338,6 +434,15 @@
             tbLayoutEquipmentList.Controls.Add(listBoxVendor, 4, row);
 
             tbLayoutEquipmentList.Controls.Add(listBoxLibs, 5, row);
+
+            // Recorded so that the next rebuild can carry this row's entries over.
+            EquipmentGridRow gridRow = new EquipmentGridRow();
+            gridRow.EquipmentObj = oEquipment;
+            gridRow.StoredAddress = oEquipment.EquipmentAddress;
+            gridRow.AddressBox = addr;
+            gridRow.VendorBox = listBoxVendor;
+            gridRow.LibBox = listBoxLibs;
+            lEquipmentRows.Add(gridRow);
 
             CustEquipmentButton Connectbutton = new CustEquipmentButton();
             Connectbutton.EquipmentObj = oEquipment;
